What the game knows about each disease type is spread over three separate pieces of branching in CGameManager: the display name, the government-actions data path and the government action type. The path and the action type repeat the same four special cases, and only a comment warns that they must agree. Adding or changing a disease means finding every place, and missing one pairs a data file with the wrong action type. Each disease's facts should be stated together, once. Every disease type, including ones with no entry, must give exactly the results it gives today.

Three static methods here answer questions about a disease type, and each carries its own branching. GetDiseaseName runs a switch with eleven cases, assigning a local string in each. GetGovActionPath walks four if statements and ends on the standard path. GetGovActionType walks four if statements over the same disease types and ends on STANDARD. None of this is logic in any real sense; it is data about diseases written out as control flow.

The real weakness is the pair of government-action methods. Both test NEURAX, NECROA, SIMIAN_FLU and VAMPIRE, in that order, and the comment on GetGovActionType admits that adding a disease to one mapping and not the other would pair a data file with a mismatched action type. When a comment has to ask the reader to keep two blocks in step, the structure is failing to do so itself. Nothing is wrong with the results today, since the four cases do match, but the next disease with its own actions is where it would go wrong.

The display name belongs to the same problem. It is a third fact keyed by the same enum, so whoever introduces a disease has to visit the switch as well. If they forget, nothing complains: the local starts as string.Empty and an unmatched value simply comes back as that. I want one row per disease which states its name and, where it has them, its own path and action type.

So I put a private static dictionary, diseaseMappings, next to the singleton field, keyed by Disease.EDiseaseType. Its values are instances of a small private nested class, DiseaseMapping, with three fields: name, govActionPath and govActionType. The file already imports System.Collections.Generic, since the month list is a List<string>, so no new import is needed.

The defaults live in the field initialisers of DiseaseMapping: an empty name, the standard path and the STANDARD action type. That lets an ordinary disease such as BACTERIA state nothing but its name, while the four special ones also state a path and an action type. It also means the standard pair is written in one place, side by side, instead of being the last return of two different methods.

A type with no row must keep working. Today an unlisted value leaves GetDiseaseName with an empty string, and it falls past all four comparisons in the other two methods. Indexing the dictionary directly would turn that into a KeyNotFoundException, which is a behaviour change I do not want. A small helper, GetDiseaseMapping, therefore uses TryGetValue and hands back a plain new DiseaseMapping when there is no row, and its defaults are exactly those three fallback answers.

NECROA is a good example because its path does not follow its name. Under the present code GetGovActionPath compares it with NEURAX, fails, compares it with NECROA and returns "World/GovernmentActions/govactions_zombie"; GetGovActionType goes through the same two comparisons and returns NECROA; GetDiseaseName returns "Necroa Virus". With the table, all three values sit in the NECROA row and each method reads its own field from it. The results are the same strings and the same enum value.

BACTERIA exercises the defaults. At present it fails four comparisons in each government method and comes out with "World/GovernmentActions/govactions_standard" and STANDARD, while the switch gives "Bacteria". In the table its row sets only the name, so the path and action type come from the field initialisers, which hold those same two values. FUNGUS, PRION, VIRUS and the other ordinary types work the same way.

I considered building the path from a shared prefix and the disease name, since all five strings begin alike. The zombie file rules that out as a general rule, and full strings are easier to search for when someone is tracing a resource. I also considered leaving both if chains alone and deriving the path from the action type. That would tie the two together, but it would still leave a chain in each method and the name off on its own.

A single switch returning a filled object would be another route, and it would avoid a dictionary keyed by an enum, which may box its keys on an older runtime. I do not think that matters here. The callers I know of are screens and overlays setting label text, and code looking up an action type for a chosen disease, which is probably not per-frame work. A table with one line per disease is much easier to scan than another long switch.

One new risk comes with a collection initialiser: a duplicate key throws while the class is being initialised, which would take every static member of CGameManager down with it. The present switch shows that this cannot happen with these eleven types, because C# rejects two case labels with the same value, so the keys are distinct. Anyone adding a row later would find a duplicate on the first use of the table, which is loud enough.

The names deserve particular care. CDiseaseScreen and CDiseaseSelectOverlay pass the result of GetDiseaseName to CLocalisationManager.GetText, so these strings probably double as localisation keys. That makes "Shadow Plague" for VAMPIRE, "Bio-Weapon" with its hyphen and "Neurax Worm" things to carry over character for character. The three public methods also keep their signatures, so CImportActionOverlay and ScenarioCreatorAPI go on calling GetGovActionType as they do now.

Some comments stop being true and need to move with the code. The file header says GetGovActionType checks the same four special types as GetGovActionPath, the summary on GetDiseaseName talks about falling through the switch, and the summary on GetGovActionType carries the warning about the two mappings. Each should describe the shared table instead. The table does not make a mistake impossible, as a row could still set a path and omit the action type, but the two values now sit on the same line where the omission is plain to see.

A test should pin the full result for all eleven listed types: name, path and action type, written out literally in the test rather than read from the table. It should also cast an integer outside the enum to EDiseaseType and expect an empty name, the standard path and STANDARD, since that is the case a careless dictionary lookup would break. NECROA with the zombie path and VAMPIRE with "Shadow Plague" are the rows most likely to be "tidied" by mistake, so they matter most.

@@ -3,9 +3,8 @@
  * scores), plus helpers that map a disease type to a display name, a government-actions data path
  * and an action category. The single instance is created lazily on first access to instance, and
  * its constructor builds the month-name list. GetGovActionData passes the result of
- * GetGovActionPath to CUtils.LoadData. GetGovActionType checks the same four special disease types
- * as GetGovActionPath, so the two mappings line up, and every other type falls to the standard
- * set.
+ * GetGovActionPath to CUtils.LoadData. The name, path and category of a disease type share one row
+ * in diseaseMappings; a row that gives no path or category of its own falls to the standard set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +34,24 @@
 
 
     private static CGameManager m_instance = null;
+
+    /// <summary>
+    /// One row per disease type; a row sets only the values that differ from the defaults in
+    /// DiseaseMapping.
+    /// </summary>
+    private static readonly Dictionary<Disease.EDiseaseType, DiseaseMapping> diseaseMappings = new Dictionary<Disease.EDiseaseType, DiseaseMapping>() {
+        { Disease.EDiseaseType.BACTERIA, new DiseaseMapping { name = "Bacteria" } },
+        { Disease.EDiseaseType.BIO_WEAPON, new DiseaseMapping { name = "Bio-Weapon" } },
+        { Disease.EDiseaseType.FUNGUS, new DiseaseMapping { name = "Fungus" } },
+        { Disease.EDiseaseType.NANO_VIRUS, new DiseaseMapping { name = "Nano-Virus" } },
+        { Disease.EDiseaseType.NECROA, new DiseaseMapping { name = "Necroa Virus", govActionPath = "World/GovernmentActions/govactions_zombie", govActionType = GovernmentAction.EActionDiseaseType.NECROA } },
+        { Disease.EDiseaseType.NEURAX, new DiseaseMapping { name = "Neurax Worm", govActionPath = "World/GovernmentActions/govactions_neurax", govActionType = GovernmentAction.EActionDiseaseType.NEURAX } },
+        { Disease.EDiseaseType.PARASITE, new DiseaseMapping { name = "Parasite" } },
+        { Disease.EDiseaseType.PRION, new DiseaseMapping { name = "Prion" } },
+        { Disease.EDiseaseType.SIMIAN_FLU, new DiseaseMapping { name = "Simian Flu", govActionPath = "World/GovernmentActions/govactions_simian_flu", govActionType = GovernmentAction.EActionDiseaseType.SIMIAN_FLU } },
+        { Disease.EDiseaseType.VAMPIRE, new DiseaseMapping { name = "Shadow Plague", govActionPath = "World/GovernmentActions/govactions_vampire", govActionType = GovernmentAction.EActionDiseaseType.VAMPIRE } },
+        { Disease.EDiseaseType.VIRUS, new DiseaseMapping { name = "Virus" } },
+    };
 
     private CGameManager() {
         SetupMonths();
@@ -73,47 +90,11 @@
     }
 
     /// <summary>
-    /// An enum value not listed falls through the switch and yields an empty string rather than an
+    /// An enum value with no row in diseaseMappings yields an empty string rather than an
     /// exception.
     /// </summary>
     public static string GetDiseaseName(Disease.EDiseaseType type) {
-        string diseaseName = string.Empty;
-        switch (type) {
-            case Disease.EDiseaseType.BACTERIA:
-                diseaseName = "Bacteria";
-                break;
-            case Disease.EDiseaseType.BIO_WEAPON:
-                diseaseName = "Bio-Weapon";
-                break;
-            case Disease.EDiseaseType.FUNGUS:
-                diseaseName = "Fungus";
-                break;
-            case Disease.EDiseaseType.NANO_VIRUS:
-                diseaseName = "Nano-Virus";
-                break;
-            case Disease.EDiseaseType.NECROA:
-                diseaseName = "Necroa Virus";
-                break;
-            case Disease.EDiseaseType.NEURAX:
-                diseaseName = "Neurax Worm";
-                break;
-            case Disease.EDiseaseType.PARASITE:
-                diseaseName = "Parasite";
-                break;
-            case Disease.EDiseaseType.PRION:
-                diseaseName = "Prion";
-                break;
-            case Disease.EDiseaseType.SIMIAN_FLU:
-                diseaseName = "Simian Flu";
-                break;
-            case Disease.EDiseaseType.VAMPIRE:
-                diseaseName = "Shadow Plague";
-                break;
-            case Disease.EDiseaseType.VIRUS:
-                diseaseName = "Virus";
-                break;
-        }
-        return diseaseName;
+        return GetDiseaseMapping(type).name;
     }
 
     /// <summary>
@@ -151,6 +132,12 @@
         return scenarioRating;
     }
 
+    // A type with no row gets the plain defaults: empty name, standard path, STANDARD.
+    private static DiseaseMapping GetDiseaseMapping(Disease.EDiseaseType type) {
+        DiseaseMapping mapping;
+        return diseaseMappings.TryGetValue(type, out mapping) ? mapping : new DiseaseMapping();
+    }
+
     /// <summary>
     /// Resolves the resource path for the disease type and loads that resource's text through
     /// CUtils.LoadData.
@@ -164,47 +151,15 @@
     /// zombie file; any other type, e.g. BACTERIA, gets the standard path.
     /// </summary>
     public static string GetGovActionPath(Disease.EDiseaseType diseaseType) {
-        if (diseaseType == Disease.EDiseaseType.NEURAX)
-        {
-            return "World/GovernmentActions/govactions_neurax";
-        }
-        if (diseaseType == Disease.EDiseaseType.NECROA)
-        {
-            return "World/GovernmentActions/govactions_zombie";
-        }
-        if (diseaseType == Disease.EDiseaseType.SIMIAN_FLU)
-        {
-            return "World/GovernmentActions/govactions_simian_flu";
-        }
-        if (diseaseType == Disease.EDiseaseType.VAMPIRE)
-        {
-            return "World/GovernmentActions/govactions_vampire";
-        }
-        return "World/GovernmentActions/govactions_standard";
+        return GetDiseaseMapping(diseaseType).govActionPath;
     }
 
     /// <summary>
-    /// Uses the same four special cases as GetGovActionPath; adding a disease to one mapping and
-    /// not the other would pair a data file with a mismatched action type.
+    /// Reads the same row as GetGovActionPath, so a data file and its action type are set side by
+    /// side; a type with no action type of its own gets STANDARD.
     /// </summary>
     public static GovernmentAction.EActionDiseaseType GetGovActionType(Disease.EDiseaseType diseaseType) {
-        if (diseaseType == Disease.EDiseaseType.NEURAX)
-        {
-            return GovernmentAction.EActionDiseaseType.NEURAX;
-        }
-        if (diseaseType == Disease.EDiseaseType.NECROA)
-        {
-            return GovernmentAction.EActionDiseaseType.NECROA;
-        }
-        if (diseaseType == Disease.EDiseaseType.SIMIAN_FLU)
-        {
-            return GovernmentAction.EActionDiseaseType.SIMIAN_FLU;
-        }
-        if (diseaseType == Disease.EDiseaseType.VAMPIRE)
-        {
-            return GovernmentAction.EActionDiseaseType.VAMPIRE;
-        }
-        return GovernmentAction.EActionDiseaseType.STANDARD;
+        return GetDiseaseMapping(diseaseType).govActionType;
     }
 
     /// <summary>
@@ -217,4 +172,13 @@
     public static string GetDisplayDate() {
         throw new System.NotImplementedException();
     }
+
+    /// <summary>
+    /// The facts kept for one disease type; the initial values are those of an ordinary disease.
+    /// </summary>
+    private class DiseaseMapping {
+        public string name = string.Empty;
+        public string govActionPath = "World/GovernmentActions/govactions_standard";
+        public GovernmentAction.EActionDiseaseType govActionType = GovernmentAction.EActionDiseaseType.STANDARD;
+    }
 }
